A ship's forward speed has a configurable maximum, but its sideways speed under lateral thrust has none. For as long as a thruster pushes, each physics step adds more sideways speed, whatever the ship is already doing. Designers can only weaken the thrust, which also makes strafing sluggish. Let each ship have an optional top strafing speed that its own thrusters cannot push it past. Drift already above that speed, from a turn or a hit, should ease back and not stop dead. Counter-thrust must keep its full strength. Ships without the setting must fly exactly as they do today.

The sideways part of the physics step has two cases. With no net lateral push, `sideVel` moves toward zero at `SkidSuppression`. With a push, it becomes `sideVel + lateral * LateralThrust / Mass * deltaTime`, and nothing in that expression looks at how fast the ship is already sliding. Forward motion is different: `ForwardVel` moves toward a target, and `MaxSpeed` sits among the tuning fields. Sideways motion has an acceleration and no matching top speed.

The lateral thrusters do tire while firing, so a push does not last forever. That makes the top strafing speed a by-product of thrust, mass and how long the charge lasts. Anyone who wants a ship that jumps sideways quickly but never slides very fast has no value to set. Lowering `LateralThrust` lowers the end speed, but it also takes away the quick response that was wanted.

I add a `MaxLateralSpeed` field beside `MaxSpeed`, where zero or less means no limit, and zero is the default. Ships already configured have no value for it, so any positive default would quietly change how they handle. With no limit, the new helper returns `sideVel` plus the same product in the same order, so those ships get the same result as now. I don't reuse `MaxSpeed` as the sideways limit, because that would impose a limit on every existing ship and tie two handling traits together.

The simplest option would be to clamp `sideVel` after the push, but that is wrong for drift the thruster did not cause. `sideVel` is measured against the ship's current side direction, so turning at speed turns forward motion into sideways motion, and a blow can add more. A clamp would erase all of that excess in the single step when the player taps a thruster. So when the ship is already past the limit on the side being pushed, I move it back to the limit at `SkidSuppression`, the rate that already holds drift down when nobody is pushing.

Below the limit, the speed moves toward the limit at the ordinary thrust acceleration and lands on it without overshooting. A push against the drift is judged by direction: a ship sliding fast to the right while thrusting left is not past the left limit, so it brakes at full lateral acceleration. `RightLateralMod` and `LeftLateralMod` still scale the acceleration of each side, but not the limit.

Take a step of 0.02 s, a push of 1 to the right, `LateralThrust` at 150 and `Mass` at 1, so one step is worth 3. At a sideways speed of 99, the present expression gives 102; with a limit of 100 the new one gives 100. At 140 to the right, the present expression gives 143. With the same limit and `SkidSuppression` at 100, the new one gives 138. With the push to the left instead, 140 becomes 137 either way.

The limit is read through a protected virtual method. `PlayerController` already overrides `CalculateMaxSpeedMod` to adjust its forward top speed, and a ship type will probably want the same freedom sideways. The base version just returns the field, so no subclass has to change. An override should remember that returning zero lifts the limit and does not forbid strafing; the summary on the method says so. I still have to check that neither `PlayerController` nor `AgentController` already declares a member with one of the new names. The summary on `PhysicsUpdate` also needs to mention the limit, since it describes how sideways motion behaves.

Tests should pin the unlimited case against the old formula, the exact landing on the limit from just below it, and the gradual return from above it. They should also cover both directions, since the comparison flips sign for a left push, and counter-thrust from above the limit. Thruster charge is left alone: a ship held at its limit is still firing, so it still tires.

@@ -16,6 +16,8 @@
     public float AngularThrust = 90f;
     public float AngularSpeedModifier = 1f;
     public float MaxSpeed = 300f;
+    /// <summary>The top sideways speed the lateral thrusters push to; zero or less sets no limit.</summary>
+    public float MaxLateralSpeed = 0f;
     public float Mass = 1f;
     public float LinearDrag = 0.5f;
     public float LinearDragStopMod = 2f;
@@ -60,8 +62,9 @@
 
     /// <summary>
     /// One physics step: forward speed moves toward the target speed at the thrust of that
-    /// direction, sideways drift is held down unless a lateral thruster pushes, and the ship turns
-    /// at its angular thrust. Nothing moves when it cannot.
+    /// direction, sideways drift is held down unless a lateral thruster pushes, a push gains
+    /// sideways speed only up to the lateral limit if one is set, and the ship turns at its
+    /// angular thrust. Nothing moves when it cannot.
     /// </summary>
     protected void PhysicsUpdate(float deltaTime, bool canMove)
     {
@@ -80,7 +83,7 @@
             ForwardVel = Mathf.MoveTowards(ForwardVel, target, thrust / Mass * deltaTime);
             var lateral = (_rightLateralOn ? RightLateralMod : 0f) - (_leftLateralOn ? LeftLateralMod : 0f);
             sideVel = lateral != 0f
-                ? sideVel + lateral * LateralThrust / Mass * deltaTime
+                ? ApplyLateralThrust(sideVel, lateral, deltaTime)
                 : Mathf.MoveTowards(sideVel, 0f, SkidSuppression * deltaTime);
             ActorRb.angularVelocity = -_angularThruster * AngularThrust * CalculateAngularSpeedModifier();
         }
@@ -92,6 +95,33 @@
         var drag = _targetSpeed == 0f ? LinearDrag * LinearDragStopMod : LinearDrag;
         ForwardVel = Mathf.MoveTowards(ForwardVel, 0f, drag * deltaTime);
         ActorRb.velocity = heading * ForwardVel + side * sideVel;
+    }
+
+    /// <summary>
+    /// The sideways speed after one step of lateral thrust. A push gains speed only up to the
+    /// lateral limit; drift already past it on the side of the push, from a turn or a blow, is
+    /// not cut off but eased back to the limit by skid suppression.
+    /// </summary>
+    private float ApplyLateralThrust(float sideVel, float lateral, float deltaTime)
+    {
+        var acceleration = lateral * LateralThrust / Mass;
+        var limit = CalculateMaxLateralSpeed();
+        if (limit <= 0f)
+            return sideVel + acceleration * deltaTime;
+
+        var pushesRight = lateral > 0f;
+        var target = pushesRight ? limit : -limit;
+        var pastLimit = pushesRight ? sideVel > target : sideVel < target;
+        var rate = pastLimit ? SkidSuppression : Mathf.Abs(acceleration);
+        return Mathf.MoveTowards(sideVel, target, rate * deltaTime);
+    }
+
+    /// <summary>
+    /// The top sideways speed under lateral thrust. Zero or less means no limit, not no strafing.
+    /// </summary>
+    protected virtual float CalculateMaxLateralSpeed()
+    {
+        return MaxLateralSpeed;
     }
 
     /// <summary>The lateral thrusters tire while firing and are blocked when spent, until they recover.</summary>
